The run's scene is built with a handful of sizes fixed in code: the hero's controller center sits one unit up, the boss view always gets three boss icons, and every prop shop always gets two currency slots. A test or host that wants a run with a different layout, such as a single-currency shop or fewer boss icons, has no way to ask for it short of editing the builder. The run's layout should be settable before the scene is built. The defaults must stay exactly as they are today, so existing hosts and tests see no difference.

Today Run wires the whole session in one go, and three numbers in it are literals. The RoleControl setup sets the CharacterController center to new Vector3(0, 1, 0). The BossViewLogic setup asks Children for three BossIcon children. PropShop asks Children for two CurrencyIcon and two CurrencyValue children, then adds a UISprite or UILabel to each and appends them to CurrencyIconLst and CurrencyValueLst. All three values are reasonable defaults, but since they sit inside the builder, nothing outside the scene code can change them. The host only hands Scenes.Build to the engine as a loader, so it has no argument it could pass down.

I want a small public description of the run's layout with those three values as fields, plus a static slot on Scenes holding the layout that the next Run uses. Its defaults are the current literals. A caller that never touches it gets the scene it gets today, and a test can set a different layout before the loader runs. A class with public fields matches how the rest of the program configures components (shop.CurItemType-style field assignment), and it keeps the three values together instead of scattering three unrelated statics across the partial class.

An alternative is to give Run or Build parameters, but Run is a partial method declared elsewhere without arguments, and the host assigns Scenes.Build as a delegate. Changing either signature would ripple into code I should leave alone. A static that Run reads avoids that.

Run should read the layout once, at the top, and copy what it needs into locals. The RoleControl and BossViewLogic setups are lambdas, and MainPanel runs as a setup callback. If they read the static field themselves, a caller swapping the layout midway, or setting it to null, could give half a scene with one layout and half with another. With the snapshot, the hero center, the boss icon count and the currency slot count all come from the same object. A null layout falls back to a fresh default one, so null simply means "defaults".

The currency slot count has to reach PropShop, which is only called from MainPanel. So MainPanel gains an int parameter and passes it on, and PropShop gains an int parameter that replaces the two literal 2s. Add<MainPanelLogic>("MainPanel", MainPanel) currently passes a method group. It becomes a lambda that closes over the snapshot's slot count. The three PropShop calls keep their names and ItemType values and add only the count. PropShop's summary, which speaks of a price slot per currency, gets reworded to say the slot count comes from the caller. The boss view comment that says "three" is mended too.

Negative counts are the one edge I handle in the builder. Children's behaviour for a negative count is not something I can rely on, so Run clamps both counts with System.Math.Max(0, ...) before using them. A count of zero probably yields no children, so the loops add nothing and the lists stay empty. Whether BossViewLogic or ItemInMainPanelShop cope with fewer slots than they were designed for is up to the component, and probably has to be checked per layout. That is why the defaults stay where they are and only an explicit request changes anything. HeroCenter is a Vector3 struct, so copying it into a local also protects against later mutation of the layout object.

Take the untouched default layout. Run snapshots HeroCenter (0, 1, 0) as the center, the boss view gets Children(v, "BossIcon", 3), and each of IPDashShop, IPShieldShop and IPHealHPShop gets two CurrencyIcon children with UISprites and two CurrencyValue children with UILabels. That matches the present lines exactly. With CurrencySlots set to 1 and BossIcons set to -2, the boss view gets Children(v, "BossIcon", 0), and each shop ends with one entry in CurrencyIconLst and one in CurrencyValueLst. Today that second case cannot be expressed at all.

Nothing else in the run's order changes. Every Add keeps its place, the button wiring and handler names stay as they are, and RankPK will still find the MainPanelLogic under Engine.Roots. The CharacterController requirement noted in the RoleControl setup still holds, because the center is still set through GetComponent and only the value comes from the snapshot.

A test should pin down three things. With the default layout, each shop's lists have two entries and BossIcons has three. With CurrencySlots of 1, each shop's lists have one entry. With CurrentRunLayout set to null, the scene still builds with the defaults. It should also put the default layout back afterwards, because the slot is static and would otherwise leak into later tests that build the scene through the same loader.

@@ -6,20 +6,46 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// The sizes the run's scene is built with. The defaults put the hero's controller center one
+    /// unit up, give the boss view three icons and each prop shop two currency slots.
+    /// </summary>
+    public sealed class RunLayout
+    {
+        /// Center of the hero's CharacterController.
+        public Vector3 HeroCenter = new Vector3(0, 1, 0);
+        /// BossIcon children made under the boss view.
+        public int BossIcons = 3;
+        /// CurrencyIcon and CurrencyValue pairs made under each prop shop.
+        public int CurrencySlots = 2;
+    }
+
+    /// <summary>
+    /// The layout the next Run builds with. Run reads it once when it starts; null means the
+    /// defaults, and negative counts are treated as zero.
+    /// </summary>
+    public static RunLayout CurrentRunLayout = new RunLayout();
+
+    /// <summary>
     /// Adds the run's components to the scene, from the player's RoleControl through the run's
     /// MainPanel and FinishPanel, and gives the main camera a CameraFocus. MainPanel wires pause,
     /// resume, return and resurrect buttons to MainPanelLogic and builds three prop shops through
-    /// PropShop. RankPK later searches Engine.Roots for this MainPanelLogic.
+    /// PropShop. RankPK later searches Engine.Roots for this MainPanelLogic. The hero's center,
+    /// the boss icon count and the shops' currency slot count come from CurrentRunLayout.
     /// </summary>
     static partial void Run()
     {
+        // One snapshot of the layout, so every part of this run is built with the same values.
+        var layout = CurrentRunLayout ?? new RunLayout();
+        var heroCenter = layout.HeroCenter;
+        var bossIcons = System.Math.Max(0, layout.BossIcons);
+        var currencySlots = System.Math.Max(0, layout.CurrencySlots);
         MainCamera.gameObject.AddComponent<CameraFocus>();
         Add<RoleControl>(setup: r =>
         {
             r.tag = "Player";
             // GetComponent must find a CharacterController already on the object, or setting
             // center throws.
-            r.GetComponent<CharacterController>().center = new Vector3(0, 1, 0);
+            r.GetComponent<CharacterController>().center = heroCenter;
         });
         Add<RoleRunLogic>();
         Add<RoleLogic>();
@@ -36,8 +62,8 @@
         Add<ScoreMultipleLogic>();
         Add<EffectFactory>();
         Add<BossLogicManager>();
-        // The boss view gets three BossIcon children.
-        Add<BossViewLogic>(setup: v => v.BossIcons = Children(v, "BossIcon", 3));
+        // The boss view gets the layout's number of BossIcon children, three by default.
+        Add<BossViewLogic>(setup: v => v.BossIcons = Children(v, "BossIcon", bossIcons));
         Add<ChestMonsterLogicManager>();
         Add<RoadSideMonsterManager>();
         Add<MudTrpLogic>();
@@ -46,7 +72,7 @@
         Add<SuitSkillLogic>();
         Add<RoleLookBack>();
         Add<Shadow>(setup: s => s.gameObject.AddComponent<MeshRenderer>());
-        Add<MainPanelLogic>("MainPanel", MainPanel);
+        Add<MainPanelLogic>("MainPanel", p => MainPanel(p, currencySlots));
         Add<HPTipManager>();
         Add<FinishPanelLogic>("FinishPanel", p =>
         {
@@ -57,7 +83,7 @@
         Add<GameUIController>();
     }
 
-    static void MainPanel(MainPanelLogic p)
+    static void MainPanel(MainPanelLogic p, int currencySlots)
     {
         PanelButton(PanelChild(p, "PauseBtn"), p, "Invoke_Pause");
         // Continue and return sit inside PauseObj, and yes and no inside ResurrectTip, so each
@@ -66,18 +92,19 @@
         PanelButton(PanelChild(p.PauseObj.transform, "ReturnBtn"), p, "Invoke_Return");
         PanelButton(PanelChild(p.ResurrectTip.transform, "YesBtn"), p, "Invoke_ResurrectYes");
         PanelButton(PanelChild(p.ResurrectTip.transform, "NoBtn"), p, "Invoke_ResurrectNoReturn");
-        p.IPDashShop = PropShop(p, "IPDash", ItemType.IPDash);
-        p.IPShieldShop = PropShop(p, "IPShield", ItemType.IPShield);
-        p.IPHealHPShop = PropShop(p, "IPHealHP", ItemType.IPHealHP);
+        p.IPDashShop = PropShop(p, "IPDash", ItemType.IPDash, currencySlots);
+        p.IPShieldShop = PropShop(p, "IPShield", ItemType.IPShield, currencySlots);
+        p.IPHealHPShop = PropShop(p, "IPHealHP", ItemType.IPHealHP, currencySlots);
     }
 
-    /// A prop's buy and use buttons on the run's screen, with a price slot per currency.
-    static ItemInMainPanelShop PropShop(MainPanelLogic p, string name, int type)
+    /// A prop's buy and use buttons on the run's screen, with currencySlots price slots, each an
+    /// icon and a value.
+    static ItemInMainPanelShop PropShop(MainPanelLogic p, string name, int type, int currencySlots)
     {
         var shop = PanelChild(p, name + "Shop").AddComponent<ItemInMainPanelShop>();
         shop.CurItemType = type;
-        foreach (var icon in Children(shop, "CurrencyIcon", 2)) shop.CurrencyIconLst.Add(icon.AddComponent<UISprite>());
-        foreach (var value in Children(shop, "CurrencyValue", 2)) shop.CurrencyValueLst.Add(value.AddComponent<UILabel>());
+        foreach (var icon in Children(shop, "CurrencyIcon", currencySlots)) shop.CurrencyIconLst.Add(icon.AddComponent<UISprite>());
+        foreach (var value in Children(shop, "CurrencyValue", currencySlots)) shop.CurrencyValueLst.Add(value.AddComponent<UILabel>());
         // For the name IPDash, this builds the child IPDashShop with BuyBtn calling
         // Invoke_BuyIPDash and UseBtn calling Invoke_UseIPDash. Both handlers are on
         // MainPanelLogic, whose type name contains Panel, so Host.Tap's METHOD form accepts them.
